The note combos always name MIDI notes with sharps and with note 60 as C3. Many instruments and other programs call note 60 C4, and some players read flats rather than sharps. Users with those habits misread drum and range notes by an octave or by spelling. The note list should follow a chosen convention: the octave that middle C falls in, and sharps or flats. Today's naming stays the default. There should also be a way to turn a typed note name back into its note number under the same convention.

The constructor builds the note-name list in a loop that also builds the 0 to 127 value list. Each note gets SHARP_NOTE_NAMES[l_Value % 12] followed by l_Value / 12 - 2. The "- 2" encodes the convention in its comment, "Note 60 is C3, so note 0 is in octave -2". The sharp spelling is fixed by reading SHARP_NOTE_NAMES. The list is built once, in a singleton, and nothing ever rebuilds it. The one form that fills a note combo from MidiNoteNumsDescriptionList, for the drum note combo, shows exactly this naming.

The cause is that two facts about naming are hard-coded inside a loop that also does unrelated work. I want them held as state on the instance: the octave of middle C, defaulting to 3, and whether to spell with flats, defaulting to false. The note list should be derived from that state. With those defaults every combo shows exactly what it shows today, so no caller changes behaviour unless it asks.

Some of what I need is already in the class. m_FTSFlatRootNotes spells out the twelve flat names as literals. I lift them into a FLAT_NOTE_NAMES array beside SHARP_NOTE_NAMES and build the flat root list from that array, the same way the sharp root list is built from SHARP_NOTE_NAMES. The FTS lists keep their values and order. The new array must be declared before m_Instance, because the static initializers run in text order and the constructor reads both arrays. The existing comment on m_Instance already speaks of "the note names" in the plural, so it stays true.

The octave formula becomes p_Note / 12 + m_MiddleCOctave - 5. With the default 3 that is l_Value / 12 - 2, unchanged. I put it in a public GetMidiNoteName so forms can label a single note, for example in a status text, without searching the list. A private BuildMidiNoteNums fills a fresh list from that method and assigns it to m_MidiNoteNums. The constructor calls it, so the loop there now fills only m_Values0To127. The field loses its initializer, since the first real value comes from the constructor. The instance field initializers for m_MiddleCOctave and m_UseFlatNoteNames run before the constructor body, so the first build sees the defaults.

I considered clearing and refilling the existing list object rather than swapping in a new one. I would need a Clear on ItemPlusDescriptionList, and I have not checked that it has one. Callers also probably fetch the list through the property each time they fill a combo, so a new object serves them just as well. There is one real consequence, and I state it in the doc comment: combos filled before a convention change still hold the old ItemPlusDescription entries and keep their old texts until they are refilled. The selected Item values stay the same, so GetSelectedComboItemAsInt still returns the right numbers.

The two setters are the public face of the feature. MiddleCOctave accepts 3, 4 or 5, the conventions in real use, and throws ArgumentOutOfRangeException otherwise. An octave of 12 would produce meaningless labels. UseFlatNoteNames needs no check. Both rebuild the list right away, so the next FillCombo picks up the change.

Parsing is the other half. If a user types "C4" into a note field, the form has to map that back to 60 under the current convention. TryParseMidiNoteName trims the text and finds the longest note name at its start, across both sharp and flat spellings, ignoring case. Taking the longest match is what makes "Bb3" read as B-flat and not as "B" followed by the unparseable "b3". It also accepts either spelling whatever the display setting is, because users type what they think. The rest must parse as an int octave. I check the octave against m_MiddleCOctave - 5 to m_MiddleCOctave + 5 before multiplying. Without that check a huge octave could overflow the multiplication and wrap around into the 0 to 127 range. The note is then (octave - m_MiddleCOctave + 5) * 12 + pitch and must lie in 0 to 127. On any failure the out value is -1, matching the "none" value the other helpers use.

Some examples. Today note 60 is labelled "C3" and note 61 "C#3". After the change, with the defaults, 60 / 12 = 5 and 5 + 3 - 5 = 3, so note 60 is still "C3" and note 0 is still "C-2". With MiddleCOctave set to 4, note 60 becomes "C4" and note 0 "C-1". With flats on, note 61 becomes "Db3". Parsing "C#3" at the default gives pitch 1 and octave 3, so (3 - 3 + 5) * 12 + 1 = 61. "G8" gives (8 + 2) * 12 + 7 = 127. "G#8" would be 128 and returns false. "B#3" matches "B", leaves "#3", fails the int parse and returns false. "Cb" and "E#" are out of scope, since neither table spells them.

The doc comment on MidiNoteNumsDescriptionList should say that its names follow the current convention and that the list is replaced when the convention changes, so no one caches it across a change and wonders why texts are stale. The Values0To127, config channel and FTS lists do not depend on the convention and are not touched.

Beyond that, the class needs no other change. The combo helpers work on Item values and never read descriptions. Every current call site passes lists and ints exactly as before, and at the defaults it receives identical entries in identical order. Persisting the user's choice belongs to whatever settings code the forms use. This class only holds it for the session.

A test should pin down the default labels for notes 0, 60, 61 and 127 ("C-2", "C3", "C#3", "G8"), so the default convention can never drift. It should cover labels after setting MiddleCOctave to 4 and after turning on flats, and the rejection of 2 and 6 as octaves. It should check round-trips of every note 0 to 127 through GetMidiNoteName and TryParseMidiNoteName under each convention. It should include the rejections "G#8", "B#3", "H3", an empty string and null. It should also check that the FTS flat root list still holds its twelve names in order.

@@ -9,23 +9,25 @@
 	/// </summary>
 	public sealed class ScreenUtilities {
 		private static readonly string[] SHARP_NOTE_NAMES = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+		private static readonly string[] FLAT_NOTE_NAMES = { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
 
 		// Built after the note names, which its constructor reads.
 		private static ScreenUtilities m_Instance = new ScreenUtilities();
 
-		private ItemPlusDescriptionList m_MidiNoteNums = new ItemPlusDescriptionList();
+		// Rebuilt whenever the note naming convention changes.
+		private ItemPlusDescriptionList m_MidiNoteNums;
+		private int m_MiddleCOctave = 3;
+		private bool m_UseFlatNoteNames = false;
 		private ItemPlusDescriptionList m_Values0To127 = new ItemPlusDescriptionList();
 		private ItemPlusDescriptionList m_ConfigChnls = new ItemPlusDescriptionList();
 		private ItemPlusDescriptionList m_FTSSharpRootNotes = new ItemPlusDescriptionList(SHARP_NOTE_NAMES);
-		private ItemPlusDescriptionList m_FTSFlatRootNotes = new ItemPlusDescriptionList("C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B");
+		private ItemPlusDescriptionList m_FTSFlatRootNotes = new ItemPlusDescriptionList(FLAT_NOTE_NAMES);
 		private ItemPlusDescriptionList m_FTSScaleLongNames = new ItemPlusDescriptionList("Off");
 
 		private ScreenUtilities() {
-			// Note 60 is C3, so note 0 is in octave -2.
-			for (int l_Value = 0; l_Value < 128; l_Value++) {
-				m_MidiNoteNums.Add(l_Value, SHARP_NOTE_NAMES[l_Value % 12] + (l_Value / 12 - 2));
+			BuildMidiNoteNums();
+			for (int l_Value = 0; l_Value < 128; l_Value++)
 				m_Values0To127.Add(l_Value, l_Value.ToString());
-			}
 			m_ConfigChnls.Add(0, "Off");
 			for (int l_Chnl = 1; l_Chnl <= 16; l_Chnl++)
 				m_ConfigChnls.Add(l_Chnl, l_Chnl.ToString());
@@ -39,7 +41,83 @@
 			get { return m_Instance; }
 		}
 
+		#region Note naming
+		/// <summary>
+		/// The octave note 60 is named in: 3 (the default, note 60 is C3), 4 or 5. Changing it rebuilds
+		/// MidiNoteNumsDescriptionList; combos filled before keep their old texts until refilled.
+		/// </summary>
+		public int MiddleCOctave {
+			get { return m_MiddleCOctave; }
+			set {
+				if (value < 3 || value > 5)
+					throw new ArgumentOutOfRangeException("value", value, "Middle C must be in octave 3, 4 or 5.");
+				m_MiddleCOctave = value;
+				BuildMidiNoteNums();
+			}
+		}
+
+		/// <summary> Whether note names use flats (Db) instead of sharps (C#). Rebuilds the list like MiddleCOctave. </summary>
+		public bool UseFlatNoteNames {
+			get { return m_UseFlatNoteNames; }
+			set {
+				m_UseFlatNoteNames = value;
+				BuildMidiNoteNums();
+			}
+		}
+
+		/// <summary> The name of MIDI note p_Note (0 to 127) in the current convention, e.g. "C3" for 60. </summary>
+		public string GetMidiNoteName(int p_Note) {
+			if (p_Note < 0 || p_Note > 127)
+				throw new ArgumentOutOfRangeException("p_Note", p_Note, "MIDI notes run from 0 to 127.");
+			string[] l_Names = m_UseFlatNoteNames ? FLAT_NOTE_NAMES : SHARP_NOTE_NAMES;
+			return l_Names[p_Note % 12] + (p_Note / 12 + m_MiddleCOctave - 5);
+		}
+
+		/// <summary>
+		/// Reads a note name such as "C#3", "Db3" or "c-2" in the current octave convention, accepting
+		/// sharps and flats alike. False, with p_Note -1, when the text is no note name or lies outside 0 to 127.
+		/// </summary>
+		public bool TryParseMidiNoteName(string p_Text, out int p_Note) {
+			p_Note = -1;
+			if (p_Text == null)
+				return false;
+			string l_Text = p_Text.Trim();
+			int l_Pitch = -1;
+			int l_NameLength = 0;
+			for (int l_Idx = 0; l_Idx < 12; l_Idx++) {
+				foreach (string l_Name in new string[] { SHARP_NOTE_NAMES[l_Idx], FLAT_NOTE_NAMES[l_Idx] }) {
+					if (l_Name.Length > l_NameLength && l_Text.StartsWith(l_Name, StringComparison.OrdinalIgnoreCase)) {
+						l_Pitch = l_Idx;
+						l_NameLength = l_Name.Length;
+					}
+				}
+			}
+			int l_Octave;
+			if (l_Pitch < 0 || !int.TryParse(l_Text.Substring(l_NameLength), out l_Octave))
+				return false;
+			if (l_Octave < m_MiddleCOctave - 5 || l_Octave > m_MiddleCOctave + 5)
+				return false;
+			int l_Note = (l_Octave - m_MiddleCOctave + 5) * 12 + l_Pitch;
+			if (l_Note < 0 || l_Note > 127)
+				return false;
+			p_Note = l_Note;
+			return true;
+		}
+
+		// Note 60 is in octave m_MiddleCOctave, so note 0 is in octave m_MiddleCOctave - 5.
+		private void BuildMidiNoteNums() {
+			ItemPlusDescriptionList l_List = new ItemPlusDescriptionList();
+			for (int l_Value = 0; l_Value < 128; l_Value++)
+				l_List.Add(l_Value, GetMidiNoteName(l_Value));
+			m_MidiNoteNums = l_List;
+		}
+		#endregion
+
 		#region Lists
+		/// <summary>
+		/// Notes 0 to 127 named in the current convention (see MiddleCOctave and UseFlatNoteNames). The
+		/// list is replaced when the convention changes, so fetch it again rather than keeping it.
+		/// </summary>
 		public ItemPlusDescriptionList MidiNoteNumsDescriptionList {
 			get { return m_MidiNoteNums; }
 		}
